Music and sound effects can only be switched fully on or fully off. The music always plays at one fixed loudness, and every effect plays at whatever volume the calling script hard-codes. A player who finds the music too loud, or the wing flaps too busy, has no choice but to mute them entirely.

Each channel should also keep its own volume level from silent to full. The level should be remembered between sessions and applied at start-up. It should be independent of the on/off switch. Existing installs, which have no stored level, must sound exactly as they do now.

Today the manager keeps two integer flags in PlayerPrefs, one for music and one for sound effects, and both default to 1. `setMusicOn` writes its flag and then sets the "GameMusic" audio source to one of two values: 0.6 when the flag is on and 0.0 when it is off. `playSound` returns early when `soundFXOn()` is false. Otherwise it passes the caller's volume straight to `Juicebox.juice.PlaySound`. So the only knob a player has is the switch. The 0.6 is a literal, and the effect volumes are literals spread across the callers: 0.25 for a coin, 0.5 for wing flaps, 0.6 for the high score and 0.8 for unlockable selection.

The missing piece is a per-channel level. I want a stored float from 0 to 1 for music and another for effects, read with the same pattern as the flags. That means a PlayerPrefs key and a default of 1.0 so that nothing changes for existing saves. The level multiplies the volume the code would use today. With a level of 1, music gets 0.6 × 1 = 0.6 and a coin gets 0.25 × 1 = 0.25, identical to now. With the music level at 0.5, the source gets 0.3. With the effects level at 0.5, the coin reaches Juicebox at 0.125 instead of 0.25.

The level and the switch must stay separate. One option is to fold them together and treat a level of 0 as "off". That would break the toggles, which read `musicOn()` and `soundFXOn()` to choose their sprites, and it would lose the player's chosen level when they mute and unmute. Keeping the two apart means muting keeps the level. Turning music back on returns to 0.6 times whatever level was stored. I'll write that down in a comment in the level setter so the next reader doesn't "fix" it.

For the music side, `setMusicOn` currently computes its own volume inline. Changing the level now also has to push a volume to the source, so two places would repeat the same ternary and the same `GameObject.Find`. I'll move the computation into a small private method. It returns 0 when music is off, and otherwise returns the full-volume constant times the stored level. A second private method finds "GameMusic" and assigns that value. Both `setMusicOn` and the new music-level setter call it. The literal 0.6 becomes a named private constant next to the keys, so the "loudest music" value lives in one place. This works because `setMusicOn` writes its flag before applying the volume, so `musicOn()` already reads the new value. I'll keep the existing comment that the source is found by name on every call, since the level setter inherits that same requirement.

For effects, the scaling belongs in the three-argument `playSound`, right before the Juicebox call. All overloads funnel into it, and the caller-facing signature can stay as it is. The caller's volume now means "relative to the player's level". I considered scaling in each overload instead, but only the long one reaches Juicebox, so one multiplication covers every path. I'll update the comment on the shorter overloads and keep the note that Juicebox takes duration before volume, because that is still true.

I also considered skipping the Juicebox call entirely when the scaled volume is zero. That would change behaviour for any caller that passes a volume of 0 today. It also adds nothing audible, so I'll leave the early exit tied to the switch alone.

Clamping needs care. A slider should only produce values between 0 and 1, but PlayerPrefs can hold anything, and a caller could pass 1.5 or −0.2. I'll clamp on both write and read with `Mathf.Clamp01`, so a bad stored value can never push the music above 0.6 or produce a negative volume. `Mathf.Clamp01` lets NaN through, because neither of its comparisons is true for NaN. A NaN level would then make every volume NaN. The shared clamp helper therefore maps NaN to the full level of 1, the same as a missing key. That is the least surprising outcome.

`Awake` already rewrites both flags so the settings hold from the first frame. I'll extend it to rewrite both levels through their setters. This normalises any out-of-range stored value once and applies the music level to the source. The effects level is set before the music calls, although it doesn't matter for the source. The music-level setter runs before `setMusicOn`, so the flag and level end up applied together. It does mean "GameMusic" is looked up twice during `Awake`. That is the same kind of lookup the file already does on every music toggle, and it happens once per launch, so I won't optimise it.

The public surface grows by four static methods: read and write for the music level, and read and write for the effects level. They take and return floats in 0..1. They follow the file's existing style, with lower-camel names, `static public void` for setters and `public static` for getters. Nothing existing changes name or signature. `musicOn`, `soundFXOn`, `setMusicOn`, `setSoundFXOn`, `soundFXFlagKey`, the pause and resume methods and all three `playSound` overloads keep their parameters and results. The unit tests that assert `musicOn()` and `soundFXOn()` are false after toggling still hold, because the flags are untouched.

The stored format is additive. The two existing integer keys keep their names and meanings, and the new keys are separate floats. An old save simply lacks them and reads as 1.0, which reproduces today's volumes exactly. Nothing else depends on these keys being absent.

`pauseMusic` and `resumeMusic` only call `Pause` and `Play` on the source and never touch its volume. So a resumed track keeps whatever volume the switch and level last set, and they need no change. One gap remains outside this class. The alert manager checks `soundFXOn()` and plays its own clip, so it probably won't follow the new effects level. That is worth a follow-up there, but it is not part of this class's job.

The header comment currently says the class stores switches and maps effect types to clips. I'll extend it to mention the levels and that effects play at the stored level, so the file's own description stays true. The `Awake` comment about rewriting the saved flag changes to cover flags and levels.

Tests should pin several cases. With no level keys stored, `musicVolume()` and `soundFXVolume()` both return 1. Setting 1.5 stores and returns 1, setting −0.2 returns 0, and setting NaN returns 1. Setting the music level to 0.5 with music on leaves the source at 0.3. Switching music off and on again returns it to 0.3, not 0.6. A test that stubs Juicebox could check that an effects level of 0.5 turns a requested 0.8 into 0.4. Finally, the existing switch tests should run unchanged.

@@ -1,9 +1,10 @@
 /*
  * Keeps one persistent sound manager and stores the music and sound-effect switches in
- * PlayerPrefs. Awake destroys any later duplicate, reapplies both stored switches and survives
- * scene loads. The static methods can be called without an instance: they read or write the flags,
- * control the "GameMusic" audio source, and map each effect type to a clip name played through
- * Juicebox.
+ * PlayerPrefs. Awake destroys any later duplicate, reapplies both stored switches and levels and
+ * survives scene loads. Alongside each switch a volume level from 0 to 1 is stored, so players can
+ * turn music or effects down without turning them off. The static methods can be called without an
+ * instance: they read or write the flags and levels, control the "GameMusic" audio source, and map
+ * each effect type to a clip name played through Juicebox at the stored effects level.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 		private static SoundFXManager instance;
 		private static string dangerDragonSoundFXFlag = "DangerDragonSoundFXFlag";
 		private static string dangerDragonMusicFlag = "DangerDragonMusicFlag";
+		private static string dangerDragonSoundFXVolume = "DangerDragonSoundFXVolume";
+		private static string dangerDragonMusicVolume = "DangerDragonMusicVolume";
+
+		// Loudest setting of the "GameMusic" source; the stored music level scales it.
+		private const float fullMusicVolume = 0.6f;
 	
 	public static SoundFXManager manager {
 			get {
@@ -31,8 +37,10 @@
 						instance = this;
 				}
 
-			// Rewrites the saved flag and applies its music volume, so the setting holds from the
-			// start.
+			// Rewrites the saved flags and levels, clamped to 0..1, and applies the music volume, so
+			// the settings hold from the start.
+			setSoundFXVolume (soundFXVolume ());
+			setMusicVolume (musicVolume ());
 			setMusicOn (musicOn ());
 			setSoundFXOn (soundFXOn ());
 
@@ -68,6 +76,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Stored sound-effect level from 0 to 1. A missing key gives 1, so a new install plays every
+	/// effect at the volume its caller asks for.
+	/// </summary>
+	public static float soundFXVolume()
+	{
+		return clampLevel (PlayerPrefs.GetFloat (dangerDragonSoundFXVolume, 1.0f));
+	}
+
+	/// <summary>
+	/// Stored music level from 0 to 1. A missing key gives 1, the full music volume.
+	/// </summary>
+	public static float musicVolume()
+	{
+		return clampLevel (PlayerPrefs.GetFloat (dangerDragonMusicVolume, 1.0f));
+	}
+
+	// Keeps a level within 0..1; a value that is not a number counts as the full level.
+	private static float clampLevel(float level)
+	{
+		if (float.IsNaN (level)) {
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01 (level);
+	}
+
 	static public void setSoundFXOn(bool soundFXOn) {
 		int soundFXOnFlag = soundFXOn ? 1 : 0;
 
@@ -80,11 +115,31 @@
 		PlayerPrefs.SetInt (dangerDragonMusicFlag, musicOnFlag);
 
 		// Music is never stopped here; turning it off sets the volume to 0, and turning it on sets
-		// 0.6.
-		float volume = musicOn ? 0.6f : 0.0f;
-
+		// 0.6 scaled by the stored music level.
+		applyMusicVolume ();
+	}
+
+	static public void setSoundFXVolume(float level) {
+		PlayerPrefs.SetFloat (dangerDragonSoundFXVolume, clampLevel (level));
+	}
+
+	static public void setMusicVolume(float level) {
+		PlayerPrefs.SetFloat (dangerDragonMusicVolume, clampLevel (level));
+
+		// The level is kept while music is off and takes effect when it is switched back on.
+		applyMusicVolume ();
+	}
+
+	// Volume the "GameMusic" source should have for the stored switch and level.
+	private static float musicSourceVolume()
+	{
+		return musicOn () ? fullMusicVolume * musicVolume () : 0.0f;
+	}
+
+	private static void applyMusicVolume()
+	{
 		// Found by name on every call, so a "GameMusic" object must be in the scene.
-		GameObject.Find ("GameMusic").GetComponent<AudioSource>().volume = volume;
+		GameObject.Find ("GameMusic").GetComponent<AudioSource>().volume = musicSourceVolume ();
 	}
 
 	static public void pauseMusic()
@@ -99,7 +154,8 @@
 
 	static public void playSound(SFXType soundFXType, float volume)
 	{
-		// The shorter overloads pass volume 1.0 and duration 0.
+		// The shorter overloads pass volume 1.0 and duration 0; the stored effects level scales
+		// whatever volume arrives.
 		SoundFXManager.playSound (soundFXType, volume, 0f);
 	}
 
@@ -194,8 +250,12 @@
 						break;
 			}
 
+			// The caller's volume is relative; the stored effects level scales it, so 1.0 at a
+			// level of 0.5 plays at 0.5.
+			float scaledVolume = volume * soundFXVolume ();
+
 			// Juicebox takes duration before volume, the opposite of this method's order.
-			Juicebox.juice.PlaySound(soundName, duration, volume);
+			Juicebox.juice.PlaySound(soundName, duration, scaledVolume);
 		}
 	}
 }
